The inventory scenarios check only the few slots each step is expected to touch. A stack duplicated into another slot, or an item lost from one, would pass unnoticed, and a refused action is mostly judged by its message. The cursed ring scenario never confirms that the ring is still worn after the refusal. We want moves, swaps and equips to prove that nothing is gained or lost, and refusals and cancelled prompts to prove that no slot changed. A full backpack also needs coverage, both for adding items and for saving and reloading.

These scenarios drive the inventory through clicks and drags, then look at one or two slots by index. That is enough to show that the intended thing happened, but not that nothing else did. The typical faults in inventory code are duplication and loss: a drag writes the target without clearing the source, or clears the source when the target refuses. Neither fault has to show up in the slot the scenario happens to read.

The drag scenario is a good example. The 5 Wood are dropped onto a full 99 on the hotbar, and the present check reads hotbar slot 0 and backpack slot 1, expecting 99 and 5. Suppose the refusal path also put a copy of the 5 into backpack index 6. Both values would still be 99 and 5, and the check would pass. If every slot is compared instead, the entry at index 6 reads "-" before the drop and starts with "Wood 5" after it, so the strings differ and the scenario fails.

The cursed ring has a plainer gap. After the second attempt, the present lines look for the refusal message and for the Ring of Vigor in backpack slot 0. Nothing reads the worn slot again. A controller that printed the message and removed the ring anyway would pass, although staying on is the whole point of a cursed item. I want three things after the refusal: the same contents in every slot, the Cursed Ring still in ACCESSORY2, and defence still 3.

The means for the strict comparison already exists. Slots flattens the backpack, the 9 hotbar slots and the 5 worn slots into one string, with name, quantity, life and enchant value. It is the right tool for anything that must change nothing: a refused drop, loot that finds no place, a prompt answered with No, or a tap that cannot unequip because the backpack is full. I take the string just before the action and compare it straight after, so the window is short and contains only the action in question.

Slots does not suit actions that are supposed to move things, because the string differs even when all is well. I could write the whole expected string for each move, but that would tie every scenario to the life and enchant values of items that it is not about. A total per item name is the better invariant. Dragging, swapping and equipping may rearrange the slots freely, but the sum for each name has to stay the same. Carried therefore groups the occupied slots by name, sums Quantity and sorts by name.

With 7 Wood, a Wooden Sword and an Iron Armor, and nothing else carried, Carried gives "Iron Armor 1;Wood 7;Wooden Sword 1". After the Wood goes to the hotbar it gives the same string, whereas Slots shows the Wood entry in a different position. If the drag left the source behind, the text would read "Wood 14". Both helpers have to walk exactly the same slots or they could disagree about what is carried, so the enumeration goes into AllSlots and the text Slots produces stays as it is.

Comparing totals before and after also avoids assuming what a new game hands the player. A new game probably starts with empty slots, but none of these checks needs that to be true. The only things I state as absolute are those the scenario itself has just put in place, such as the helmet leaving backpack index 4 when it is worn, or the Gems leaving hotbar slot 2 when they are sold.

Some of the long command lists have to be split so that a snapshot can sit between two steps. The cancelled trash is one: at present Confirm.No is followed in the same call by trashing the Wood, so there is no moment at which the state after the cancel can be seen. The commands and their order stay the same there. For the hotbar delete I go further and answer No once before answering Yes, because at present only the accepted path is exercised from the hotbar. The shield should still be there after No and gone after Yes, with the 3 Gems beside it untouched.

The full-backpack step in the equipment scenario gains two things. The tap that cannot unequip the helmet must leave every slot alone. Then, once slot 2 is trashed, the removed helmet must arrive in precisely that place, since it is the only free one. At present the scenario sees the helmet leave the body and never asks where it goes, so a helmet that simply vanished would pass. The total taken around that tap catches the same fault from the other side.

Adding to a full backpack deserves a scenario of its own. Slot 0 holds 98 Wood and helmets fill the rest. One more Wood must fit and bring the stack to 99, and after that Wood, Stone and a helmet must each return -1 and change nothing. The loop that fills the backpack already relies on -1 for helmets. That stackable items return the same value is probably so, given that the loop stops on it, and this case pins it. The boundary matters because a stack at 98 and a stack at 99 take different paths with no empty slot to fall back on.

Saving and reloading has a similar edge. The present scenario reloads with only a few items, so the last backpack slot is never involved, and an off-by-one in the range saved or loaded would escape it. I fill every slot and put a sword that is worn once and enchanted by 2 in the last one, so that slot cannot be mistaken for a neighbouring helmet. Reloading twice also shows that loading and saving again does not drift. The menu clicks are now needed in three places, so they move into a small Reload helper with the same commands and waits.

One more scenario moves items out and back. Wood and a worn, enchanted sword go to the hotbar, the armor goes to a distant backpack slot, and then everything returns to where it began. The full string must match the start, which covers life and enchant value on the way back as well as on the way out. Swapping Wood with the armor twice must also restore the start. That two different items swap inside the backpack is my reading of how dragging works there, and the intermediate check on both names states it openly.

The removal scenario gets a small addition. It confirms that no Wood is left, but not that the two swords behind it survived. After taking 60 from the remaining 50, slots 0 and 1 should be empty and slots 2 and 3 should still hold the swords. That rules out a removal which counts correctly and yet clears the wrong slots.

Item and Give are also used by the crafting tests, so their signatures and behaviour stay untouched. Every existing assertion stays as well; the new ones sit next to them. The one import needed is System.Collections.Generic, for the return type of AllSlots. I avoid importing System itself, because the loot scenario uses the unqualified Object from UnityEngine and that name would become ambiguous. The opening comment should also explain when to use which comparison, since the next person to add a scenario has to choose between them.

@@ -3,9 +3,11 @@
  * direct controller calls. Item finds an asset by name in the hotbar's item list, and Give adds it
  * to the backpack. Bag, Bar and Worn take 0-based indices while UI names count from 1, so
  * Inventory.Slot3 is Bag(s, 2). Slots flattens every slot into one string, so a save-and-reload
- * can be compared exactly. Most scenarios turn on the stack size 99 and the backpack's MAXSLOTS
- * slots.
+ * can be compared exactly, and so can the state around an action that must change nothing. Carried
+ * totals each item over the same slots, for actions that may move items but not gain or lose any.
+ * Most scenarios turn on the stack size 99 and the backpack's MAXSLOTS slots.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -53,7 +55,9 @@
         // MAXSLOTS - 1 helmets, one per slot, fill every slot after the Apple. The Stone then has
         // no place and stays as the only Stone loot, yet a second Apple still stacks (1 → 2).
         for (int i = 1; i < Definitions.MAXSLOTS; i++) Give(s, "Iron Helmet");
+        string full = Slots(s);
         Drop(s, "Stone");
+        Assert.Equal(full, Slots(s));
         Assert.Contains("[message] Inventory is full", s.Output);
         Assert.Single(Object.FindObjectsOfType<LootItem>(), l => l.asset.name == "Stone");
         Drop(s, "Apple");
@@ -73,8 +77,15 @@
         Give(s, "Iron Helmet");
         Bag(s, 2).DecreaseLife();
         Bag(s, 2).DecreaseLife();
-        // Dropping the 5 Wood onto the full 99 on the hotbar leaves both stacks as they were.
-        s.Do("click Hud.Inventory", "drag Inventory.Slot1 HotKeys.Slot1", "drag Inventory.Slot3 HotKeys.Slot2", "drag Inventory.Slot2 HotKeys.Slot1");
+        // The 99 Wood and the sword move to the hotbar, and nothing is gained or lost on the way.
+        string carried = Carried(s);
+        s.Do("click Hud.Inventory", "drag Inventory.Slot1 HotKeys.Slot1", "drag Inventory.Slot3 HotKeys.Slot2");
+        Assert.Equal(carried, Carried(s));
+        // Dropping the 5 Wood onto the full 99 on the hotbar leaves both stacks, and every other
+        // slot, as they were.
+        string before = Slots(s);
+        s.Do("drag Inventory.Slot2 HotKeys.Slot1");
+        Assert.Equal(before, Slots(s));
         Assert.Equal(new[] { 99, 5 }, new[] { Bar(s, 0).Quantity, Bag(s, 1).Quantity });
         // Dropping the 5 onto the 99 in backpack slot 7 swaps them, so slot 2 gets 99 and slot 7
         // gets 5. The sword then moves from hotbar slot 2 to slot 4.
@@ -90,7 +101,10 @@
 
         // The helmet dropped on the Armor slot lands in the HELMET slot. The screen shows the held
         // sword and the helmet sprite.
+        carried = Carried(s);
         s.Do("drag Inventory.Slot5 Equipment.Armor", "click HotKeys.Slot4", "screen");
+        Assert.Equal(carried, Carried(s));
+        Assert.Null(Bag(s, 4).item);
         Assert.Equal("Iron Helmet", Worn(s, EquipmentController.HELMET).item.name);
         Assert.Contains("sprite=<Wooden Sword>", s.Output);
         Assert.Contains("helmetSprite=<Iron Helmet>", s.Output);
@@ -105,8 +119,10 @@
         s.Do("click Hud.Inventory");
         // Equipping backpack slots 1 to 4, then slot 6 with the Arrows (the Cursed Ring is in slot
         // 5), fills the five worn slots in order and gives 4 defence.
+        string carried = Carried(s);
         for (int i = 1; i <= 4; i++) s.Do("click Inventory.Slot" + i, "click ItemInfo.Equip");
         s.Do("click Inventory.Slot6", "click ItemInfo.Equip", "screen");
+        Assert.Equal(carried, Carried(s));
         Assert.Equal(new[] { "Iron Helmet", "Iron Armor", "Wooden Shield", "Ring of Vigor", "Arrow" }, Enumerable.Range(0, 5).Select(i => Worn(s, i).item.name));
         Assert.Equal(4, Defense(s));
         Assert.Contains("armorSprite=<Iron Armor.Body>", s.Output);
@@ -116,19 +132,31 @@
         s.Do("click Equipment.Accessory2", "click Inventory.Slot5", "click ItemInfo.Equip");
         Assert.Equal("Cursed Ring", Worn(s, EquipmentController.ACCESSORY2).item.name);
         Assert.Equal(3, Defense(s));
+        Assert.Equal(carried, Carried(s));
+        string before = Slots(s);
         s.Do("click Equipment.Accessory2", "click Inventory.Slot5", "click ItemInfo.Equip");
         Assert.Contains("[message] Unable to remove cursed item", s.Output);
+        // The refusal is more than a message: the ring is still worn and no slot has changed.
+        Assert.Equal(before, Slots(s));
+        Assert.Equal("Cursed Ring", Worn(s, EquipmentController.ACCESSORY2).item.name);
+        Assert.Equal(3, Defense(s));
         Assert.Equal("Ring of Vigor", Bag(s, 0).item.name);
 
         // AddToInventory returns -1 once nothing fits, so the loop fills the backpack and a tap
         // can't unequip the helmet. Trashing slot 2 frees a place, and the next tap removes it
         // (defence 3 → 2).
         while (s.Game.inventory.AddToInventory(Item(s, "Iron Helmet"), 1) != -1) { }
+        before = Slots(s);
         s.Do("click Equipment.Helmet");
         Assert.Equal("Iron Helmet", Worn(s, EquipmentController.HELMET).item.name);
+        Assert.Equal(before, Slots(s));
         s.Do("click Inventory.Slot2", "click Hud.Trash");
         Assert.Null(Bag(s, 1).item);
+        // The freed slot 2 is the only empty one, so the helmet has to land there.
+        carried = Carried(s);
         s.Do("click Equipment.Helmet");
+        Assert.Equal(carried, Carried(s));
+        Assert.Equal("Iron Helmet", Bag(s, 1).item.name);
         Assert.Null(Worn(s, EquipmentController.HELMET).item);
         Assert.Equal(2, Defense(s));
     }
@@ -145,9 +173,12 @@
         s.Do("click Hud.Inventory", "click Inventory.Slot2", "screen");
         Assert.Contains("title: \"<color=#858585FF>Ring of Vigor</color>\"", s.Output);
         Assert.Contains("desc: \"Regenerates health.", s.Output);
-        // Trash on the ring is cancelled with No. Wood in slot 1 is trashed with no prompt, while
-        // the ring needs Confirm.Yes.
-        s.Do("click Hud.Trash", "click Confirm.No", "click Inventory.Slot1", "click Hud.Trash");
+        // Trash on the ring is cancelled with No, which changes no slot.
+        string before = Slots(s);
+        s.Do("click Hud.Trash", "click Confirm.No");
+        Assert.Equal(before, Slots(s));
+        // Wood in slot 1 is trashed with no prompt, while the ring needs Confirm.Yes.
+        s.Do("click Inventory.Slot1", "click Hud.Trash");
         Assert.Null(Bag(s, 0).item);
         Assert.Equal("Ring of Vigor", Bag(s, 1).item.name);
         s.Do("click Inventory.Slot2", "click Hud.Trash", "click Confirm.Yes");
@@ -156,9 +187,16 @@
         // The shield and 3 Gems go to hotbar slots 1 and 2, and deleting the shield asks for
         // confirmation. Selling the Gems gives 60 coins, and the Wooden Sword in shop slot 0 costs
         // 50, leaving 10.
-        s.Do("drag Inventory.Slot3 HotKeys.Slot1", "drag Inventory.Slot4 HotKeys.Slot2", "drag HotKeys.Slot1 Hud.Delete", "click Confirm.Yes");
+        s.Do("drag Inventory.Slot3 HotKeys.Slot1", "drag Inventory.Slot4 HotKeys.Slot2");
+        // Answering No first keeps the shield in place. Yes then removes it and leaves the Gems.
+        before = Slots(s);
+        s.Do("drag HotKeys.Slot1 Hud.Delete", "click Confirm.No");
+        Assert.Equal(before, Slots(s));
+        s.Do("drag HotKeys.Slot1 Hud.Delete", "click Confirm.Yes");
         Assert.Null(Bar(s, 0).item);
+        Assert.Equal(3, Bar(s, 1).Quantity);
         s.Do("click InventoryMenu.IAP", "drag HotKeys.Slot2 IAP.Sell");
+        Assert.Null(Bar(s, 1).item);
         Assert.Equal(60, bag.GetCurrency);
         s.Do("click ShopSlot_0", "click IAP.Buy", "screen");
         Assert.Equal(10, bag.GetCurrency);
@@ -166,11 +204,33 @@
         Assert.Contains("coins: \"10\"", s.Output);
     }
 
+    // Leaves to the menu, which saves, and loads character slot 1 again.
+    static void Reload(Session s)
+    {
+        s.Do("click Hud.Menu", "click Menu.ReturnToMenu", "click Confirm.Yes", "wait 1", "click MainMenu.Play", "click CharacterSelect.Slot1", "wait 2");
+    }
+
+    // Backpack, then the 9 hotbar slots, then the 5 worn slots.
+    static IEnumerable<InventorySlot> AllSlots(Session s)
+    {
+        return Enumerable.Range(0, Definitions.MAXSLOTS).Select(i => Bag(s, i))
+            .Concat(Enumerable.Range(0, 9).Select(i => Bar(s, i)))
+            .Concat(Enumerable.Range(0, 5).Select(i => Worn(s, i)));
+    }
+
+    static string Carried(Session s)
+    {
+        // The total of each item over AllSlots as "name quantity", sorted by name and joined by
+        // ';'. Moving, swapping or equipping items must leave it the same.
+        return string.Join(";", AllSlots(s).Where(x => x.item != null).GroupBy(x => x.item.name).OrderBy(g => g.Key)
+            .Select(g => g.Key + " " + g.Sum(x => x.Quantity)));
+    }
+
     static string Slots(Session s)
     {
-        // Backpack, then the 9 hotbar slots, then the 5 worn slots, joined by ';'. An empty slot
-        // gives "-"; any other gives name, quantity, life/max HP and enchant value.
-        return string.Join(";", Enumerable.Range(0, Definitions.MAXSLOTS).Select(i => Bag(s, i)).Concat(Enumerable.Range(0, 9).Select(i => Bar(s, i))).Concat(Enumerable.Range(0, 5).Select(i => Worn(s, i)))
+        // Every slot in the order of AllSlots, joined by ';'. An empty slot gives "-"; any other
+        // gives name, quantity, life/max HP and enchant value.
+        return string.Join(";", AllSlots(s)
             .Select(x => x.item == null ? "-" : x.item.name + " " + x.Quantity + " " + x.ItemLife + "/" + x.properties.MaxHP + " " + x.EnchantValue));
     }
 
@@ -192,11 +252,33 @@
 
         // After leaving to the menu and reloading slot 1, every slot, the 20 coins and the
         // recomputed defence of 1 must match.
-        s.Do("click Hud.Menu", "click Menu.ReturnToMenu", "click Confirm.Yes", "wait 1", "click MainMenu.Play", "click CharacterSelect.Slot1", "wait 2");
+        Reload(s);
         Assert.Equal(before, Slots(s));
         Assert.Equal(20, bag.GetCurrency);
         Assert.Equal(1, Defense(s));
         Assert.Contains("Sword 1 59/60 2", before);
+    }
+
+    [Fact]
+    public void AFullBackpackLoadsBackExactlyEachTime()
+    {
+        Session s = new Session().NewGame();
+        // Wood in slot 0, helmets up to the last slot but one, and a worn and enchanted sword in
+        // the last slot, so that slot can't be mistaken for a neighbour.
+        int last = Definitions.MAXSLOTS - 1;
+        Give(s, "Wood", 7);
+        for (int i = 1; i < last; i++) Give(s, "Iron Helmet");
+        Give(s, "Wooden Sword");
+        Assert.Equal("Wooden Sword", Bag(s, last).item.name);
+        Bag(s, last).DecreaseLife();
+        Bag(s, last).Enchant(2);
+        string before = Slots(s);
+
+        // The second round saves what the first one loaded, so a drift would show here.
+        Reload(s);
+        Assert.Equal(before, Slots(s));
+        Reload(s);
+        Assert.Equal(before, Slots(s));
     }
 
     [Fact]
@@ -218,5 +300,53 @@
         Assert.Equal(49, Bag(s, 0).Quantity);
         Assert.Equal(10, bag.RemoveItemsFromInventory(wood, 60));
         Assert.Equal(0, bag.GetQuantityOf(wood));
+        // Only the two Wood slots are emptied. The swords behind them stay.
+        Assert.Null(Bag(s, 0).item);
+        Assert.Null(Bag(s, 1).item);
+        Assert.Equal(new[] { "Wooden Sword", "Wooden Sword" }, new[] { Bag(s, 2).item.name, Bag(s, 3).item.name });
+    }
+
+    [Fact]
+    public void AFullBackpackTakesOnlyWhatStillStacks()
+    {
+        Session s = new Session().NewGame();
+        InventoryController bag = s.Game.inventory;
+        // 98 Wood in slot 0 and helmets in all the others leave room for exactly one more Wood.
+        Give(s, "Wood", 98);
+        for (int i = 1; i < Definitions.MAXSLOTS; i++) Give(s, "Iron Helmet");
+        Assert.NotEqual(-1, bag.AddToInventory(Item(s, "Wood"), 1));
+        Assert.Equal(99, Bag(s, 0).Quantity);
+
+        // Now nothing fits, stackable or not, and a refused item changes no slot.
+        string full = Slots(s);
+        foreach (string name in new[] { "Wood", "Stone", "Iron Helmet" }) Assert.Equal(-1, bag.AddToInventory(Item(s, name), 1));
+        Assert.Equal(full, Slots(s));
+    }
+
+    [Fact]
+    public void MovingItemsAwayAndBackRestoresEverySlot()
+    {
+        Session s = new Session().NewGame();
+        Give(s, "Wood", 7);
+        Give(s, "Wooden Sword");
+        Give(s, "Iron Armor");
+        Bag(s, 1).DecreaseLife();
+        Bag(s, 1).Enchant(2);
+        string start = Slots(s);
+        string carried = Carried(s);
+
+        // Wood and sword go to the hotbar and the armor to backpack slot 7, then all come back.
+        s.Do("click Hud.Inventory", "drag Inventory.Slot1 HotKeys.Slot3", "drag Inventory.Slot2 HotKeys.Slot5", "drag Inventory.Slot3 Inventory.Slot7");
+        Assert.Equal(new[] { "Wood", "Wooden Sword", "Iron Armor" }, new[] { Bar(s, 2).item.name, Bar(s, 4).item.name, Bag(s, 6).item.name });
+        Assert.Equal(carried, Carried(s));
+        s.Do("drag HotKeys.Slot3 Inventory.Slot1", "drag HotKeys.Slot5 Inventory.Slot2", "drag Inventory.Slot7 Inventory.Slot3");
+        Assert.Equal(start, Slots(s));
+
+        // Two different items swap places, and the same drag again undoes it.
+        s.Do("drag Inventory.Slot1 Inventory.Slot3");
+        Assert.Equal(new[] { "Iron Armor", "Wood" }, new[] { Bag(s, 0).item.name, Bag(s, 2).item.name });
+        Assert.Equal(carried, Carried(s));
+        s.Do("drag Inventory.Slot1 Inventory.Slot3");
+        Assert.Equal(start, Slots(s));
     }
 }
